When the analyzer loses its frequency reference and runs on the last locked tune, the physics status manager treats that the same as a real lock. A caller can read the current lock status, but nothing says how long the oscillator has been running unsupported, and frequency accuracy gets less certain as that time grows. Let callers ask how long the present holdover has lasted, counted from the poll that first saw it, with a distinct answer when there is no holdover. A poll that brings back no status must not restart the time. Existing status bits and getters keep their behaviour.

The polling code reads the lock status once per poll and folds two values into one flag: refFreqStatus is true for Locked and also for FreerunningWithLockedMemory. As a statement of "usable right now" that is reasonable. The two are different situations, though. The enum describes the second as the reference being lost while the oscillator holds the last locked tune, so its quality depends on how long it has lasted.

GetFreqRefLock does let a caller tell the two apart, since it returns FrequencyReferenceStatus from the cached snapshot, or None when nothing is cached. But that is a single moment. Each snapshot stands alone, and nothing in the polling code remembers when the status first became FreerunningWithLockedMemory. A caller that wants the duration would have to poll the getter itself and keep its own clock, and it would see the transition later than this class does. The poll is the natural place to notice it.

I want to leave refFreqStatus alone. Dropping FreerunningWithLockedMemory from it, or making it turn false after some limit, would change what the shared status reports to everything that reads it, and I have no basis for picking a limit. Exposing the elapsed time leaves that judgement to the caller, who knows how much drift the measurement can bear. The addition is therefore one public method, GetHoldoverDuration, plus a small private step that the poll runs.

For the clock I prefer a Stopwatch to a stored DateTime, because a correction of the system time would otherwise lengthen or shorten the reported holdover, or even make it negative. The poll probably runs on a timer thread while callers ask from elsewhere, so the field is volatile and the poll only ever replaces the whole reference: a fresh running watch on entry, null on exit. The reader copies the reference to a local before using it, so it cannot trip over the field turning null between the test and the read. A running watch is never reset or stopped, which is why no lock is needed.

The return type is a nullable TimeSpan. Zero would be ambiguous, because a holdover noticed an instant ago also has an elapsed time close to zero. Null says plainly that no holdover is known, which also covers the time before the first poll has run.

Take a poll that sees Locked, then one at second 10 that sees FreerunningWithLockedMemory, and later polls that see the same. Under the present lines refFreqStatus is true throughout, and at second 14 the most a caller can learn is the status value. With the new lines refFreqStatus is still true throughout, while the method gives null after the first poll and about four seconds at second 14, because later polls find a watch already running and leave it. If a poll then sees Locked again, the answer returns to null, and the next loss counts from zero.

The awkward case is a poll that yields no snapshot. GetFreqRefLock answers None then, and feeding that in would end the holdover and start it over at the next good poll, understating its age. So the update sits inside the existing check that CompleteEventArgs is not null, and a missing snapshot leaves the time running. It goes ahead of the temperature check, since a snapshot without a temperature still carries a valid lock status. The time also runs on if polling pauses, so a relock and second loss during a pause would go unnoticed; the method's comment should say that the answer rests on the polled status.

A test should pin down null before any poll, a growing value across repeated FreerunningWithLockedMemory snapshots, null after Locked, and no restart across an empty poll. Existing callers need nothing: the alignment code asks only for the temperature stamp and the analyzer class only registers its request factory, and neither signature changes. The one supporting change is the import for Stopwatch.

@@ -9,6 +9,7 @@
 using PelraRel.Physics;
 using PelraRel.SAPhysics.PhysicsStatus;
 using System;
+using System.Diagnostics;
 using ObreTra.Log;
 using ObreTra.Manager;
 using ObreTra.Utils;
@@ -27,6 +28,13 @@
         private const string RequestName = "PhysicsStatus";
 
         public CompleteEventArgs CompleteEventArgs = null;
+
+        /// <summary>
+        /// Runs while the polled lock status is FreerunningWithLockedMemory, and is null otherwise.
+        /// The poll only ever replaces the whole reference and never resets a running watch, so
+        /// readers on other threads need no lock.
+        /// </summary>
+        private volatile Stopwatch holdoverWatch;
 
         /// <summary>
         /// Double-checked locking: the outer null test skips the lock once the instance exists, and
@@ -75,6 +83,10 @@
                 var refFreqStatus = (frequencyStatus == FrequencyReferenceLockStatus.Locked || frequencyStatus == FrequencyReferenceLockStatus.FreerunningWithLockedMemory);
                 if (CompleteEventArgs != null)
                 {
+                    // A poll without a snapshot says nothing about the reference, so only a real
+                    // snapshot may start or end the holdover time.
+                    UpdateHoldover(frequencyStatus);
+
                     if (CompleteEventArgs.TimeTemperature != null)
                     {
                         if (CompleteEventArgs.TimeTemperature.Temperature != null)
@@ -148,6 +160,35 @@
             return FrequencyReferenceLockStatus.None;
         }
 
+        /// <summary>
+        /// How long the oscillator has been running on its last locked tune, counted from the poll
+        /// that first saw it. Null when the last polled status was not a holdover, or when no poll
+        /// has run yet. The time keeps running while polling is paused.
+        /// </summary>
+        public TimeSpan? GetHoldoverDuration()
+        {
+            // The local copy keeps the watch even if a poll clears the field meanwhile.
+            var watch = holdoverWatch;
+            if (watch != null)
+            {
+                return watch.Elapsed;
+            }
+            return null;
+        }
+
+        private void UpdateHoldover(FrequencyReferenceLockStatus lockStatus)
+        {
+            if (lockStatus != FrequencyReferenceLockStatus.FreerunningWithLockedMemory)
+            {
+                holdoverWatch = null;
+            }
+            else if (holdoverWatch == null)
+            {
+                // Only the first poll of a holdover starts the watch; later ones leave it running.
+                holdoverWatch = Stopwatch.StartNew();
+            }
+        }
+
 
         /// <summary>
         /// default call PreviewSetting
